Opening a script where one handler has an `end` too few or too many damages the other handlers. With an `if` left open in `on init`, every later handler disappears into the init section; with one `end` too many, the rest of init turns up at the front of the next handler. Each `on` line should always start its own section, and a miscounted `end` should stay in the handler where it was typed, coming back on assembly as it was written. A handler with no `end` at all should stop at the next `on`. Well-formed scripts must parse exactly as today.

The scoped view depends on `Parse` cutting the canonical text in the right places. Today it finds an `on` line, asks `FindScopeEnd` for the matching `end`, and takes what lies between as the body. That matching is a plain depth count starting at 1: `on`, `if` and `repeat` raise it, `end` lowers it, and the first return to zero is the end of the scope. This is right for balanced text and fragile for anything else.

The first failure is an `end` too few. Take `on init`, `if a`, `b`, `end`, a blank line, `on bar`, `c`, `end`. The depth goes to 2 at `if a`, back to 1 at the first `end`, up to 2 again at `on bar` and back to 1 at the last `end`. It never reaches zero, so `FindScopeEnd` returns `lines.Length`. The result is a single section, `on init`, whose body holds the whole of `on bar`, and assembly then adds one more `end` at the bottom.

This is an easy state to get into, because the editor stores whatever is in the text box as a section's body. Someone halfway through an `if` saves, reopens, and finds bar gone. The editor labels a handler as absent when `Contains` is false, so it offers to add a bar handler that is already in the text.

The second failure is an `end` too many. With `on init`, `x`, `end`, `y`, `end`, a blank line, `on bar`, `z`, `end`, the count hits zero at the first `end`, so init's body is just `x`. The leftover `y` and `end` count as text between scopes and go to the front of the next body, which becomes `y`, `end`, `z`. Code typed in one handler has moved to another, and because bar is now unbalanced too, the next parse moves things again.

Both come from the same cause: the search for the end of a scope is allowed to trust the count across a handler boundary. The `on` line is the more reliable marker. The notes at the top of the file describe handlers as plain `on` lines inside one string, so I treat every `on` line as the start of a section and never let a scope run past the next one. That assumes the language has no nested handlers and no statement beginning with the word `on`; that is probably so, but it should be checked against the grammar.

So `Parse` first locates the next `on` line through a small `FindOnLine` helper and hands it to `FindScopeEnd` as a limit. Inside that range I count only inner blocks, starting at zero. An `end` that closes an open `if` or `repeat` lowers the count; an `end` with nothing open belongs to the scope. Remembering the last such `end`, rather than stopping at the first, is what keeps a surplus one at home: in the second example it picks the `end` after `y`, init's body becomes `x`, `end`, `y`, and bar keeps only `z`.

For the missing case no `end` is left over for the scope, since the inner blocks have used them all. In the first example the one `end` in init is spent on the `if`. I could declare the scope unterminated and keep that `end` in the body, but assembly would then write another one, quietly repairing the script and showing the user a line they never typed. Instead, if the last line in the range that is neither blank nor a comment is an `end`, I take it as the scope's own. Init's body comes back as `if a`, `b`, exactly what was typed, and assembling the two sections gives the input text again.

The condition that nothing but blanks and comments follows that `end` matters. With `on init`, `if a`, `b`, `end`, `c` and then `on bar`, the handler really has lost its terminator. Taking the earlier `end` anyway would push `c` into bar, the very fault I am trying to remove. There `FindScopeEnd` returns the limit, and the body keeps all four lines.

The same path covers a handler with no `end` at all. For `on init`, `x`, `on bar`, `y`, `end`, the present code gives one init section holding the other four lines below it. The new code gives init with `x` and bar with `y`, and assembly closes init before bar begins. That does change the text, but a section cannot be written without its `end`, and this is the place the author most plausibly meant it.

I considered rejecting or repairing unbalanced text in the editor before it is stored. That would get in the way of ordinary typing, where a block is always open for a while, and it would do nothing for scripts already saved in this state. The parser is where the boundary is misjudged, so that is where I correct it.

Balanced input has to come out the same. With one unmatched `end` per handler, the first and the last are the same line, so the body is the same range. A complete `if … end` block sitting between two handlers raises and lowers the inner count without ever being unmatched, so it still goes to the front of the next section. `scannedTo` also has to be set with care: it is the line after the `end` when there is one, and the next `on` line when there is not, hence the `Math.Min`. In the last scope the limit is `lines.Length`, so an unterminated one leaves no tail to append.

One ambiguity remains. If a body has a surplus `end` followed by an open `if`, the two mistakes cancel, and the text is indistinguishable from a closed handler followed by a complete block between handlers. I keep today's reading there, because the alternative would change scripts that are currently parsed as documented. A comment just above the next `on` after an unterminated handler stays with that handler, since nothing marks where it stopped.

`on` has to leave `BlockOpeners`, since the scan can no longer meet one, and leaving it there would suggest that nesting is still supported. The comments that promise an unmatched header keeps everything after it become false as well, so the opening notes and the summary on `Parse` need to state the new rule. The layout written by `Assemble` is untouched: header, body, `end`, one blank line between scopes.

Tests should pin both examples above by headers and bodies, and check that assembling them returns the input unchanged. Beyond those I would cover a handler with no `end` before another `on`, an open block in the last handler, where assembly must not add an `end`, and `c` staying in init when it follows the inner `end`. A balanced script with a comment and a complete `if` block between two handlers should confirm that such text still joins the next section.

@@ -20,9 +20,11 @@
 //
 //  Parsing is purely structural — it only looks at block openers and
 //  terminators, so it cannot be tripped up by expressions the full grammar
-//  supports. A header line with no matching `end` (a half-typed scope) keeps
-//  everything after it as its body rather than losing it; see
-//  ScriptScopeModel.Parse.
+//  supports. Every `on` line starts a section of its own, even when the blocks
+//  before it do not balance. A handler with an `end` too few or too many (a
+//  half-typed `if`, say) therefore keeps its mistake to itself, and the other
+//  handlers stay visible and unchanged; see ScriptScopeModel.Parse and
+//  ScriptScopeModel.FindScopeEnd.
 //
 //  Line mapping: every diagnostic the parser/analyzer/runner produces carries a
 //  line number into the assembled canonical script. The UI shows scoped text,
@@ -59,23 +61,26 @@
     /// Text between scopes is kept: lines after one scope's "end" and before the next "on" go at
     /// the front of the next scope's body. For example, "x\non init\ny\nend" gives the body "x\ny".
     /// Lines before the first "on" join the first scope in the same way.
+    ///
+    /// A scope never reaches past the next "on" line. An "end" too few or too many stays in the
+    /// body it was typed in: "on init\nif a\nb\nend\n\non bar\nc\nend" gives "on init" the body
+    /// "if a\nb" and "on bar" the body "c", and Assemble returns the same text again. A scope with
+    /// no "end" at all has everything up to the next "on" as its body.
     /// </summary>
     public static ScriptScopeModel Parse(string source)
     {
         string[] lines = Split(source);
 
         var scopes = new List<ScriptScope>();
-        int start = 0;
+        int start = FindOnLine(lines, 0);
         int scannedTo = 0;
 
         while (start < lines.Length)
         {
-            if (FirstWord(lines[start]) != "on") { start++; continue; }
-
-            // FindScopeEnd returns lines.Length when there is no matching "end". The body then
-            // runs to the last line and start goes past the end, so the tail block below is
-            // skipped.
-            int end = FindScopeEnd(lines, start);
+            // FindScopeEnd returns nextOn when the scope has no "end" of its own. The body then
+            // runs up to the line before the next "on", or to the last line of the text.
+            int nextOn = FindOnLine(lines, start + 1);
+            int end = FindScopeEnd(lines, start, nextOn);
             string headerPart = TrimBlankEdges(lines, scannedTo, start - 1);
             string body = TrimBlankEdges(lines, start + 1, end - 1);
             string between = JoinLines(headerPart, body);
@@ -83,8 +88,11 @@
             // on an "on" line are lost when the text is assembled again.
             scopes.Add(new ScriptScope(NormalizeHeader(lines[start]), between));
 
-            start = end + 1;
-            scannedTo = start;
+            // Without an "end" line there is nothing to step over, and the next "on" line must not
+            // be skipped. After an unterminated last scope this is lines.Length, so the tail block
+            // below has nothing to do.
+            scannedTo = Math.Min(end + 1, nextOn);
+            start = nextOn;
         }
 
         // With no "on" line the input is kept verbatim. Assemble then returns it byte for byte.
@@ -110,6 +118,8 @@
     public string Assemble()
     {
         if (!HasScopes) { return RawFallback; }
+        // Every scope is written with an "end", so one that had none in the source gains it here,
+        // before the next header. Unbalanced blocks inside a body are written as they stand.
         // Scopes are separated by one blank line. ScopeStartLines relies on this exact layout, so
         // the two must change together.
         return string.Join("\n\n", _scopes.Select(AssembleScope));
@@ -221,22 +231,48 @@
         return t.Substring(0, i);
     }
 
-    static readonly string[] BlockOpeners = { "on", "if", "repeat" };
-
-    /// <summary>
-    /// "if" and "repeat" share "end" with "on", so each opener raises the depth and each "end"
-    /// lowers it. A nested "on" is counted as an opener as well.
-    /// </summary>
-    static int FindScopeEnd(string[] lines, int onLine)
-    {
-        int depth = 1;
-        for (int i = onLine + 1; i < lines.Length; i++)
+    /// <summary>Blocks that can stand inside a scope. "on" is not one of them: it always starts a new scope.</summary>
+    static readonly string[] BlockOpeners = { "if", "repeat" };
+
+    /// <summary>The first "on" line at or after the given line, or lines.Length when there is none.</summary>
+    static int FindOnLine(string[] lines, int from)
+    {
+        int i = from;
+        while (i < lines.Length && FirstWord(lines[i]) != "on") { i++; }
+        return i;
+    }
+
+    /// <summary>
+    /// The "end" line of the scope opened at onLine, looking no further than nextOn. Returns nextOn
+    /// when the scope has no "end" of its own.
+    /// </summary>
+    static int FindScopeEnd(string[] lines, int onLine, int nextOn)
+    {
+        // "if" and "repeat" share "end" with "on". An "end" that closes no inner block belongs to
+        // the scope. The last one is taken, so a surplus "end" and the lines before it stay in
+        // this body and do not spill into the next scope. A complete block after the scope's "end"
+        // leaves the result alone and is still text between scopes.
+        int innerDepth = 0;
+        int scopeEnd = -1;
+        for (int i = onLine + 1; i < nextOn; i++)
         {
             string word = FirstWord(lines[i]);
-            if (BlockOpeners.Contains(word)) { depth++; }
-            else if (word == "end") { depth--; if (depth == 0) { return i; } }
-        }
-        return lines.Length;
+            if (BlockOpeners.Contains(word)) { innerDepth++; }
+            else if (word == "end")
+            {
+                if (innerDepth > 0) { innerDepth--; }
+                else { scopeEnd = i; }
+            }
+        }
+        if (scopeEnd >= 0) { return scopeEnd; }
+
+        // The inner blocks used up every "end". If the scope still finishes on one, that line is
+        // taken as the scope's own and the open block stays open, so the text is assembled as it
+        // was typed. Code after the last "end" means the scope's own "end" is missing.
+        // The "on" line itself is never blank, so the search stops there at the latest.
+        int last = nextOn - 1;
+        while (FirstWord(lines[last]).Length == 0) { last--; }
+        return FirstWord(lines[last]) == "end" ? last : nextOn;
     }
 
     /// <summary>Header is everything up to and including the scope name: "on init", "on source_note", "on harmonic_chord".</summary>
